Recording how an epidemic entry was handled currently means loading the whole row and writing every column back. That can silently undo a change someone else saved to the same entry in between. Callers should be able to save just the status, handler, handling time, and modifying user and date for a given key. All other columns should stay untouched, and callers should learn whether the entry existed.

The class comment describes the only route for changing an existing row: UpdateData writes every column, so the usual order is GetData(id), then set properties, then UpdateData(id). That suits a form that edits the whole entry. It is a poor fit for handling an entry, which concerns only a status, who dealt with it and when. The cause is the width of the write: everything read by GetData goes back as it was at load time, even columns the caller never meant to touch.

Take row 42 with Remark "A". One person loads it in order to mark it handled, a colleague then saves Remark "B", and the first person sets StatusID, Handle and HandleTime and calls UpdateData(42). The row ends with Remark "A" again and nobody is told. With a narrow update that names only StatusID, Handle, HandleTime, ModifyUser and ModifyDate, the same sequence leaves Remark at "B" and still records the handling.

I considered making UpdateData track which properties were set and write only those. That would change what existing callers get from it, and every setter would need bookkeeping. A separate method, UpdateHandle, leaves that route alone and makes the set of written columns plain in its SQL. ModifyUser and ModifyDate belong in that set, because handling an entry is a modification and the row should say who made it. It follows the class's habit of a fresh connection per call, closed in a finally block, with typed parameters and the key taken from the id argument.

Since this path needs no prior read, a wrong key would otherwise go unnoticed, so the method returns whether the update affected a row: with no row 999, UpdateHandle(999) gives false and changes nothing. Errors are not caught, so a database failure reaches the caller instead of looking like a missing row. All five fields are written as they stand, so a caller who forgets StatusID on a fresh object writes 0, and a null Handle makes the command fail because SqlClient treats a null value as a parameter not supplied. HandleTime and ModifyDate are text bound to DateTime parameters, so an empty string throws rather than clearing the column. I state the need to set all five in the method's summary, and I extend the class comment so the load-first advice does not seem to cover this method too.

A test against a scratch database should load a row, change its Remark through a second object, call UpdateHandle on the first, and check that the new Remark survives while the five handling columns hold the new values. It should also pin down true for an existing key, false for an unknown one, and an exception with the row unchanged when HandleTime is empty. The column width of 50 for Handle still has to be checked against the table.

@@ -4,7 +4,8 @@
  * fields from the row whose key matches. InsertData and UpdateData send the fields back as typed
  * SqlClient parameters. Each method opens and closes its own connection, so no connection is held
  * between calls. Because UpdateData writes every column, the usual order to change one row is
- * GetData(id), then set properties, then UpdateData(id).
+ * GetData(id), then set properties, then UpdateData(id). UpdateHandle(id) writes only the handling
+ * columns, so it needs no GetData first.
  */
 using System;
 using System.Data.SqlClient;
@@ -704,6 +705,39 @@
 			}
 		}
 		/// <summary>
+		/// Records how the row with key id was handled. Writes only StatusID, Handle, HandleTime,
+		/// ModifyUser and ModifyDate, so all five must be set first; every other column keeps its
+		/// stored value. Returns false if no row has that key. Errors propagate after the
+		/// connection closes.
+		/// </summary>
+		public bool UpdateHandle(int id)
+		{
+			SqlConnection dataConnection = new SqlConnection(Connection.ConnString());
+			try
+			{
+				dataConnection.Open();
+				string comstr="update Epidemic_List set StatusID=@StatusID,Handle=@Handle,HandleTime=@HandleTime,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Epidemic=@pk_Epidemic";
+				SqlCommand dataCommand=new SqlCommand(comstr,dataConnection);
+				dataCommand.Parameters.Add(new SqlParameter("@StatusID",System.Data.SqlDbType.Int));
+				dataCommand.Parameters["@StatusID"].Value=_StatusID;
+				dataCommand.Parameters.Add(new SqlParameter("@Handle",System.Data.SqlDbType.NVarChar,50));
+				dataCommand.Parameters["@Handle"].Value=_Handle;
+				dataCommand.Parameters.Add(new SqlParameter("@HandleTime",System.Data.SqlDbType.DateTime));
+				dataCommand.Parameters["@HandleTime"].Value=_HandleTime;
+				dataCommand.Parameters.Add(new SqlParameter("@ModifyUser",System.Data.SqlDbType.Int));
+				dataCommand.Parameters["@ModifyUser"].Value=_ModifyUser;
+				dataCommand.Parameters.Add(new SqlParameter("@ModifyDate",System.Data.SqlDbType.DateTime));
+				dataCommand.Parameters["@ModifyDate"].Value=_ModifyDate;
+				dataCommand.Parameters.Add(new SqlParameter("@pk_Epidemic",System.Data.SqlDbType.Int));
+				dataCommand.Parameters["@pk_Epidemic"].Value=id;
+				return dataCommand.ExecuteNonQuery()>0;
+			}
+			finally
+			{
+				dataConnection.Close();
+			}
+		}
+		/// <summary>
 		/// Deletes the row whose key equals id. The outcome, including how errors are reported,
 		/// depends on Sql.SqlQuery.
 		/// </summary>
